When editing a dialog field, a user who has changed the display name or the visibility or read-only expression has no way back to the stored values except retyping them. Offer a bindable ResetTextsCommand that restores all three, available only while one of them differs.

The model keeps editable copies of DisplayName, IsVisibleExpr and IsReadOnlyExpr next to the stored m_field, and HasChanges compares the two. So the baseline is at hand, yet the only command the constructor sets up copies the internal name. Expressions can be long, and a user who spoils one has to remember the old text, including whether it was null or empty, because that comparison treats the two as different.

I add a command built like the copy command, with an execute method and a can-execute method. The can-execute condition is exactly the three-way comparison that HasChanges already makes, so I move that comparison into CanResetTexts and let HasChanges call it; two copies could drift apart if a fourth editable text appears. The reset assigns through the public properties, which probably raises the usual change notification, so bound editors should follow. I keep the scope to the three texts: settings of the config model have their own state, and rolling those back would be a different and larger operation. The property comment says so.

Take a stored display name "Customer" edited to "Client". Today HasChanges is true and stays so until the user types "Customer" again. With the command, CanResetTexts returns true, running it sets "Customer" again, and the comparison then finds no difference. Take a stored IsVisibleExpr of null that an editor turned into an empty string: the field counts as changed and the user can hardly type null back, whereas the reset restores null. On an untouched field the command is disabled.

IsReadOnly needs no special handling, since resetting only ever returns to what is stored. A test should pin down that the command is disabled right after construction, becomes available after changing each of the three values alone, restores all of them including null, and is disabled again afterwards. The view still needs a button bound to the command, and it has to be checked there that the enabled state refreshes while typing, as the command relies on the same default requery behaviour as the copy command.

@@ -43,8 +43,9 @@
 
             // The command is enabled only while ColumnName is non-empty.
             CopyInternalNameCommand = new DevExpress.Mvvm.DelegateCommand(DoCopyInternalName, CanCopyInternalName);
-
-            // Init runs last, after the editable values and the command are set.
+            ResetTextsCommand = new DevExpress.Mvvm.DelegateCommand(DoResetTexts, CanResetTexts);
+
+            // Init runs last, after the editable values and the commands are set.
             Init();
         }
 
@@ -91,15 +92,30 @@
             get { return m_field.IsReadOnly; }
         }
 
+        // Restores the display name and both expressions only; config model settings are kept.
+        public DevExpress.Mvvm.DelegateCommand ResetTextsCommand { get; private set; }
+
+        private bool CanResetTexts()
+        {
+            // Plain string comparison, so switching between null and an empty string counts as
+            // a change.
+            return DisplayName != m_field.DisplayName ||
+                IsReadOnlyExpr != m_field.IsReadOnlyExpr ||
+                IsVisibleExpr != m_field.IsVisibleExpr;
+        }
+
+        private void DoResetTexts()
+        {
+            DisplayName = m_field.DisplayName;
+            IsVisibleExpr = m_field.IsVisibleExpr;
+            IsReadOnlyExpr = m_field.IsReadOnlyExpr;
+        }
+
         public bool HasChanges
         {
             get
             {
-                // Plain string comparison, so switching between null and an empty string counts as
-                // a change.
-                if (DisplayName != m_field.DisplayName ||
-                    IsReadOnlyExpr != m_field.IsReadOnlyExpr ||
-                    IsVisibleExpr != m_field.IsVisibleExpr)
+                if (CanResetTexts())
                 {
                     return true;
                 }
